Saving a profile silently replaces whatever is already stored under that name, so creating a new one can destroy another's connection settings. Callers should be able to request a save that fails when a stored profile is in the way. Existing save calls must keep replacing.

SaveAsync takes a profile and a cancellation token, and its last step is File.Move with overwrite set to true. That suits someone saving the profile they have open, but not someone creating a new one: the method has no way to tell the two cases apart, and the caller gets no signal that a stored profile was replaced. The risk is slightly wider than identical names, because PathFor probably drops characters that are invalid in file names, so "a/b" and "ab" would end up in the same file.

I add an overload with an explicit overwrite flag and let the existing signature forward to it with true. The connections view model awaits SaveAsync with a profile and a token, and a test calls it with the profile alone, so both keep compiling and keep replacing. A separate existence query would be the other route, but then each caller has to remember to ask first, and a file could still appear between the question and the write. Passing the flag on to File.Move closes that gap.

The move alone would be enough to refuse, but only after the secrets have been protected in place and the temp file written. So I also check before EnsureDirectories, which means an ordinary refusal changes neither the profile object nor the disk. Both refusals surface as IOException, so a caller handles one type. If a file appears after the check, the move throws and the temp file stays behind; I accept that, since it is rare and the next save under that name recreates it.

Take a profile named "ab" when ab.json already exists. Today SaveAsync(profile) replaces the file, and it still does. SaveAsync(profile, overwrite: false) throws and leaves ab.json as it was; with no ab.json present, it saves normally. A test should pin down all three outcomes, and compare the file's content before and after the refused save.

@@ -104,9 +104,24 @@
         return profile;
     }
 
-    public async Task SaveAsync(MigrationProfile profile, CancellationToken cancellationToken = default)
+    /// <summary>Saves the profile, replacing any profile already stored under its name.</summary>
+    public Task SaveAsync(MigrationProfile profile, CancellationToken cancellationToken = default) =>
+        SaveAsync(profile, overwrite: true, cancellationToken);
+
+    /// <summary>
+    /// Saves the profile. When <paramref name="overwrite"/> is false, an <see cref="IOException"/>
+    /// is thrown if its file already exists, which can also be the file of a similar name.
+    /// </summary>
+    public async Task SaveAsync(MigrationProfile profile, bool overwrite, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(profile);
+
+        // Checked before anything is touched, so a refused save leaves the caller's profile as it was.
+        if (!overwrite && File.Exists(PathFor(profile.Name)))
+        {
+            throw new IOException($"A stored profile already uses the file for '{profile.Name}'.");
+        }
+
         EnsureDirectories();
 
         // The profile passed in is changed in place, so the caller's object also ends up with
@@ -130,7 +145,8 @@
             await JsonSerializer.SerializeAsync(stream, profile, SerializerOptions, cancellationToken).ConfigureAwait(false);
         }
 
-        File.Move(temp, path, overwrite: true);
+        // Without overwrite, this also refuses a file that appeared after the check above.
+        File.Move(temp, path, overwrite);
     }
 
     public void Delete(string name)
